The write-capability check on the authenticated user answers once and then never changes. User facts such as clauses and the share flag are filled in after the object exists. An early read can therefore wrongly deny writes for the rest of the request, or wrongly allow them. The check should always reflect the user's current state.

Today `CanWrite` stores its first answer in the private `_canWrite` field and returns that value on every later read. The comment above the evaluation admits this: later changes to clauses or `IsShare` are not reflected. `PulseUser` is not built in one step, though. Its public fields are assigned piecemeal after construction. Role resolution sets `Role`, `ScomProfile` and `MatchedRoles` on an existing instance, and the share path sets `OwnGroupIds` on one. If anything reads `CanWrite` before `ScopeClauses` is populated, the user is pinned to "no write capability" for the life of the object. PulseController uses `CanWrite` as the surface gate before it reaches `MayQueue`, so that stale false turns into a refusal even though `MayQueue` would now say yes.

I prefer to evaluate `CanWrite` on every read, the same way `MayQueue`, `Grants` and `HasTier` already do, over trying to invalidate the cache. Invalidation would mean tracking every field the answer depends on (`IsShare`, `ScopeClauses` and the list's contents). Those are public fields with no setters to hook into. The cost of recomputing is one pass over `ActionPolicy.KnownTypes` with a rule lookup each, which is probably small. Dropping `_canWrite` is safe because it is private. The public `CanWrite` property keeps its name and type.

The result must stay the same for a fully built user. Shares still return false first. ReadFetch and AuditOnly kinds are still excluded, and every other known type still defers to `MayQueue`. The note that `RuleFor` is assumed non-null stays as it is, and the comment about caching is replaced because it would become false. A test should build a user, read `CanWrite`, then assign a clause that grants a queueable action and read it again. The same should hold in reverse with `IsShare` flipped to true.

Example: a user starts with an empty `ScopeClauses` list and `IsShare` false, and `CanWrite` is read, giving false. Role resolution then adds a clause meeting a write rule's tier and operations. Today `CanWrite` still returns false from `_canWrite`. Afterwards it returns true, because `MayQueue` finds the granting clause. Conversely, if `IsShare` is set to true after a read of true, the old code keeps returning true, while the new code returns false.

@@ -98,22 +98,20 @@
 
         // Surface gate: write actions exist for this user at all. Shares and
         // ReadFetch actions are not write capability.
-        private bool? _canWrite;
         public bool CanWrite
         {
             get
             {
-                // Computed once per instance and cached, so later changes to clauses or IsShare
-                // are not reflected.
-                if (_canWrite == null)
-                    _canWrite = !IsShare && ActionPolicy.KnownTypes.Any(type =>
-                    {
-                        // RuleFor is assumed non-null for every known type; a null rule would
-                        // throw here.
-                        var r = ActionPolicy.RuleFor(type);
-                        return r.Kind != "ReadFetch" && r.Kind != "AuditOnly" && MayQueue(type);
-                    });
-                return _canWrite.Value;
+                // Evaluated on every read, like MayQueue, so it always reflects the user's
+                // current clauses and share state even when they are assigned after construction.
+                if (IsShare) return false;
+                return ActionPolicy.KnownTypes.Any(type =>
+                {
+                    // RuleFor is assumed non-null for every known type; a null rule would
+                    // throw here.
+                    var r = ActionPolicy.RuleFor(type);
+                    return r.Kind != "ReadFetch" && r.Kind != "AuditOnly" && MayQueue(type);
+                });
             }
         }
 
